A task instance reports its step count and how many steps are in each state, but nothing says how far along the task is. Anyone wanting that has to add up the right counters by hand, decide which states are finished, keep the timeout figures out, and cope with a task that has no steps. Please let a task instance report its total waiting steps, its unfinished and finished steps, and a whole-number completion percentage that rounds down and distinguishes "no steps" from 0 percent. The JSON must not change.

The counters on this class are plain stored numbers. StepCount gives the total, and beside it sit WaitingForTimeCount, WaitingForStepCount, RunningCount, CancelingCount, CompleteCount, DisabledCount, AbortCount and CanceledCount, followed by two timeout counters. Each one is an automatic property with a DataMember attribute. None of them is combined with another, so the question a reader most often has, how much of this task is left, has no answer on the object itself.

The cost is less the addition than the judgement behind it. A caller who divides CompleteCount by StepCount gets a figure that can never reach 100 once a step is disabled, aborted or canceled, because those steps are over but not normally completed. A caller who sums every counter in sight picks up the timeout figures too. Those are summarised as 発生数, numbers of occurrences, while the others are counts of steps in a state.

The header comment says that IsCloseStatus already makes an open-or-closed judgement for the task from TaskStatus alone. I want the same split for steps, in the same vocabulary, so I call the two sums OpenStepCount and CloseStepCount. Open covers both kinds of waiting, running and canceling. Closed covers complete, disabled, abort and canceled. Canceling belongs with open because its summary describes cancel processing that is still under way, whereas CanceledCount describes the finished result.

Waiting is split in two in the data, by time and by step completion. That distinction matters for diagnosis, but a summary usually wants one number, so WaitingCount adds the pair and OpenStepCount builds on it. I place each sum directly after the last counter that belongs to its group, which keeps the definition next to its inputs. The percentage goes next to StepCount, its denominator.

Take a task with StepCount 8, one step waiting for time, two waiting for other steps, one running, three complete and one disabled, the rest zero. Today the object offers only those separate numbers, and the obvious division of complete by total gives 37. With the new members WaitingCount is 3, OpenStepCount is 4, CloseStepCount is 4 and StepProgressPercent is 50, which is the honest answer to how much of the work is settled.

The percentage rounds down by integer division. With 200 steps and 199 closed the calculation is 19900 divided by 200, which gives 99. Rounding to nearest would show 100 while a step is still open, and a progress display that claims completion early is worse than one that lags by a fraction. So 100 is only returned when the closed steps reach StepCount.

A task with no steps needs its own answer. Plain division would throw DivideByZeroException, returning 0 would look like a task that has not begun, and returning 100 would claim work that never existed. I make the property Nullable<int> and return null when StepCount is zero or below. The caller then has to decide what to display, which is right, because this class has no basis for choosing.

There are two numeric details. Multiplying by 100 in int overflows for large counters: 30,000,000 closed steps times 100 is 3,000,000,000, beyond the int maximum of 2,147,483,647. Such a task is unlikely, but a long literal in the multiplication costs nothing. I also cap the result at 100. The counters and StepCount arrive as separate values and nothing in these properties forces them to agree, so a snapshot whose closed counters add up to 5 against a StepCount of 4 should read 100 and not 125.

I considered dividing by the sum of open and closed steps instead of StepCount, which would make the cap unnecessary. But StepCount is the total the data itself declares, and a silently different denominator would hide a mismatch from anyone comparing the two. I also considered storing the percentage as another data member. That would alter the JSON and create a value that could go stale, whereas a getter always follows the counters it reads.

All four new members are read-only and carry IgnoreDataMember, the attribute the header describes for the paired time properties. The existing counters keep their DataMember settings, including IsRequired, so JSON written earlier probably still reads exactly as before and the output gains no keys. That rests on the base serialization helpers honouring the attribute, which the time properties already depend on. A type derived from this one could in principle already use one of the new names, which still has to be checked, though even then it would bring a hiding warning and not a failure.

The timeout counters need a word in their own summaries. They sit right after the state counters, and someone extending the sums later could easily take them for two more states. I add a line to each saying that it is not a per-state count and is left out of the open and closed totals. The header also gains a sentence or two on the new derived values, so that it still describes everything the class works out for itself.

Tests should pin the grouping first: set each state counter to a distinct value, check the three sums, then raise both timeout counters and confirm that nothing moves. For the percentage I want the 8-step case giving 50, 199 of 200 giving 99, everything closed giving 100, a StepCount of zero giving null, and closed counters above StepCount giving 100. One large-value case guards the long arithmetic. Finally, a serialized instance should contain none of the four new names, and reading it back should produce the same sums.

@@ -4,7 +4,9 @@
  * set of times. Each time is stored as a number, nullable where it may be absent, and has a paired
  * UTCDateTime property. That property is ignored by the serializer and converts through
  * GetUTCDateTime/GetTimeNumber, or the _Null variants for nullable fields. IsCloseStatus derives
- * an open-or-closed judgement from TaskStatus alone.
+ * an open-or-closed judgement from TaskStatus alone. WaitingCount, OpenStepCount, CloseStepCount
+ * and StepProgressPercent summarise the per-state step counters. They are calculated on each read
+ * and, like the UTCDateTime properties, are ignored by the serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -340,6 +342,31 @@
 		public int StepCount { get; set; }
 
 		/// <summary>
+		/// ステップの進捗率(%)
+		/// 終了状態のステップ数をステップ数で割った値（小数点以下は切り捨て）
+		/// NULLの場合はステップ無し
+		/// </summary>
+		[IgnoreDataMember]
+		public Nullable<int> StepProgressPercent
+		{
+			// Rounds down, so 100 is never returned while closed steps are fewer than StepCount.
+			get
+			{
+				// Without steps there is nothing to measure, which is not the same as 0 percent.
+				if (this.StepCount <= 0)
+				{
+					return null;
+				}
+				// Multiplying as long keeps large counters from overflowing.
+				long percent = this.CloseStepCount * 100L / this.StepCount;
+
+				// The counters and StepCount are separate values in the JSON, so cap the result in
+				// case they do not agree.
+				return (int)Math.Min(percent, 100L);
+			}
+		}
+
+		/// <summary>
 		/// 待機中（時刻待ち）の数
 		/// </summary>
 		[DataMember(EmitDefaultValue=true, IsRequired=true)]
@@ -352,6 +379,18 @@
 		public int WaitingForStepCount { get; set; }
 
 		/// <summary>
+		/// 待機中の数（時刻待ちとステップ完了待ちの合計）
+		/// </summary>
+		[IgnoreDataMember]
+		public int WaitingCount
+		{
+			get
+			{
+				return this.WaitingForTimeCount + this.WaitingForStepCount;
+			}
+		}
+
+		/// <summary>
 		/// 実行中の数
 		/// </summary>
 		[DataMember(EmitDefaultValue=true, IsRequired=true)]
@@ -364,6 +403,20 @@
 		public int CancelingCount { get; set; }
 
 		/// <summary>
+		/// 未終了のステップ数
+		/// 待機中、実行中、キャンセル処理中の合計
+		/// </summary>
+		[IgnoreDataMember]
+		public int OpenStepCount
+		{
+			// Canceling is open: the step is still being processed until it becomes canceled.
+			get
+			{
+				return this.WaitingCount + this.RunningCount + this.CancelingCount;
+			}
+		}
+
+		/// <summary>
 		/// 正常完了の数
 		/// </summary>
 		[DataMember(EmitDefaultValue=true, IsRequired=true)]
@@ -388,13 +441,32 @@
 		public int CanceledCount { get; set; }
 
 		/// <summary>
+		/// 終了状態のステップ数
+		/// 正常完了、無効、異常終了、キャンセル済の合計
+		/// </summary>
+		[IgnoreDataMember]
+		public int CloseStepCount
+		{
+			// Closed means that no work is left, whether or not the step ended normally.
+			get
+			{
+				return this.CompleteCount
+					+ this.DisabledCount
+					+ this.AbortCount
+					+ this.CanceledCount;
+			}
+		}
+
+		/// <summary>
 		/// 待機タイムアウト発生数
+		/// 状態別の数ではないため、OpenStepCount、CloseStepCountには含めない
 		/// </summary>
 		[DataMember(EmitDefaultValue=true, IsRequired=true)]
 		public int WaitingTimeoutCount { get; set; }
 
 		/// <summary>
 		/// 実行タイムアウト発生数
+		/// 状態別の数ではないため、OpenStepCount、CloseStepCountには含めない
 		/// </summary>
 		[DataMember(EmitDefaultValue=true, IsRequired=true)]
 		public int RunningTimeoutCount { get; set; }
